The tests for the episode box check its rewards unevenly. The online claim is checked for both boosters. The offline claim is checked only for power 2, so a sharpener handed out without a connection would pass. The claim that unlocks the next episode checks neither count. The second win of an already claimed episode only checks that no box opens, not that nothing was given.

Please have every box claim checked for both boosters, and have the repeat win leave both counts alone. Giving rewards wrongly, or not at all, is the failure these tests should catch.

Three tests tap the same claim button on the same kind of box, and each asks a different amount of it. The test for a claimed box takes the counts of powers 2 and 9, claims, and expects 2 more of the first and 1 more of the second. The offline test keeps only the count of power 2. The test that goes on to the next episode taps the button and waits for EpisodeUnlockPopup without looking at any count. The box pays out two boosters, so only the first of these really pins the payout.

The offline gap is the easiest to show. Say the player holds 3 of power 2 and 4 of power 9, and a fault lets the offline claim add the sharpener but not the sugar. The present lines compare 3 with 3 at the end and pass, although power 9 now stands at 5. With both counts held, the same fault gives 5 where 4 is expected, and the test fails as soon as the CommonPopup_episodeclaim message is on top.

The next-episode path has the opposite risk. There the claim leads to a popup instead of straight to the map, so a fault that opens the popup and skips the payout is quite possible. With 3 and 4 held before the claim, the present lines are satisfied with 3 and 4 afterwards, because nothing reads them. The new lines want 5 and 5. It is the first episode's box again, since the popup announces the episode that follows, so the 2 and 1 from the plain claim test should hold here too.

I could add the missing asserts to each test where they fall, but that would repeat the counts, the tap and the comparison three times, and uneven copies are how the gap came about. A single helper, ClaimTheBox, suits this better. It notes both counts, waits for the MegaBonus-9 item, taps the claim, waits for the screen named by the caller and checks both rises. The caller states the rises, so a claim that should give nothing passes 0 and 0 and is held to the same standard as one that gives 2 and 1.

I considered letting the helper set GAME_BASE_URL as well, but the three callers differ on exactly that point. One sets the address around its claim and clears it in a finally block, one leaves it unset on purpose, and one runs against a PhpServer. The connection therefore stays with each test, and the helper is called inside the existing try block, so a failing count still clears the address. The offline test does gain the wait for MegaBonus-9, which it lacks today. It opens its box through the same WinTheEpisodeAndOpenItsBox as the online test, so the item should appear there as well.

One moment needs care: when the counts are read. In the plain claim test they are read once EpisodeScreen is on top, and that stays so. On the unlock path they are read once EpisodeUnlockPopup is on top. The payout probably happens on the claim itself, before that popup opens, but this still has to be checked by running the test; if the payout came later, the comparison would have to move after the popup is closed.

The repeat win deserves the same strictness. Today the test steps three seconds and sees the map still on top, which rules out a second box but not a silent second payout. I take the counts again after the claim, so 5 and 5 in the example, and compare them after that wait. A second payout without a box would show 7 and 6 there, while the present lines accept it. This assumes that winning the level awards neither booster by itself, which is probably so but also wants a run to confirm.

The offline test keeps its final comparison after both screens are closed, now for both powers. That is not redundant with the helper's check: the helper looks while the message is showing, and the later one catches a reward given on closing the message or the box. Every existing check survives, either in place or inside the helper with the same values, and nothing outside the tests changes.

@@ -275,6 +275,20 @@
 		Assert.Equal("levelcomplete_bg_hard", result.Find("LevelComplete-Content/MainContent").GetComponent<Image>().sprite.name);
 	}
 
+	/// <summary>Claims the open episode box, waits for the screen the claim leads to, and checks how
+	/// many of each of the box's two boosters the claim gave.</summary>
+	static void ClaimTheBox(string leadsTo, int sugarWon, int sharpenerWon)
+	{
+		// sugar and sharpener hold the counts of powers 2 and 9 before the claim.
+		int sugar = UserProfile.instance.GetPowerCount(2), sharpener = UserProfile.instance.GetPowerCount(9);
+		// Waits until the reward panel shows its MegaBonus-9 item before the claim is tapped.
+		Host.RunUntil(() => GameObject.Find("EpisodeCompleteReward/MegaBonus-Content/MainContent/reward-Panel/panel-1/MegaBonus-9") != null, 5f);
+		Host.Tap("EpisodeCompleteReward/MegaBonus-Content/MainContent/Reward0/BgObject/Bottom-Panel/btn-claim");
+		Host.RunUntil(() => Host.TopName == leadsTo, 5f);
+		Assert.Equal(sugar + sugarWon, UserProfile.instance.GetPowerCount(2));
+		Assert.Equal(sharpener + sharpenerWon, UserProfile.instance.GetPowerCount(9));
+	}
+
 	/// <summary>Wins the first episode's last level (the furthest the game ships) and goes on to the map, where its box opens.</summary>
 	static void WinTheEpisodeAndOpenItsBox()
 	{
@@ -292,24 +306,19 @@
 	public void AWonEpisodeOpensItsBoxWhoseClaimGivesItsRewardsOnce()
 	{
 		WinTheEpisodeAndOpenItsBox();
-		// sugar and sharpener hold the counts of powers 2 and 9 before the claim.
-		int sugar = UserProfile.instance.GetPowerCount(2), sharpener = UserProfile.instance.GetPowerCount(9);
-		// Waits until the reward panel shows its MegaBonus-9 item before the claim is tapped.
-		Host.RunUntil(() => GameObject.Find("EpisodeCompleteReward/MegaBonus-Content/MainContent/reward-Panel/panel-1/MegaBonus-9") != null, 5f);
 		// As for the booster video, setting GAME_BASE_URL lets the claim go through online.
 		System.Environment.SetEnvironmentVariable("GAME_BASE_URL", "http://localhost:1/");
 		try
 		{
-			Host.Tap("EpisodeCompleteReward/MegaBonus-Content/MainContent/Reward0/BgObject/Bottom-Panel/btn-claim");
-			Host.RunUntil(() => Host.TopName == "EpisodeScreen", 5f);
+			// The claim adds 2 of power 2 and 1 of power 9.
+			ClaimTheBox("EpisodeScreen", 2, 1);
 		}
 		finally
 		{
 			System.Environment.SetEnvironmentVariable("GAME_BASE_URL", null);
 		}
-		// The claim adds 2 of power 2 and 1 of power 9.
-		Assert.Equal(sugar + 2, UserProfile.instance.GetPowerCount(2));
-		Assert.Equal(sharpener + 1, UserProfile.instance.GetPowerCount(9));
+		// The counts after the claim, which the second win must leave as they are.
+		int sugar = UserProfile.instance.GetPowerCount(2), sharpener = UserProfile.instance.GetPowerCount(9);
 
 		// Won again, the episode gives no second box.
 		Host.RunUntil(() => InputController.canInput, 5f);
@@ -319,25 +328,28 @@
 		// The map stays on top for three more seconds with no box opening.
 		Player.Step(3f);
 		Assert.Equal("EpisodeScreen", Host.TopName);
+		// Nor are the rewards given again without a box.
+		Assert.Equal(sugar, UserProfile.instance.GetPowerCount(2));
+		Assert.Equal(sharpener, UserProfile.instance.GetPowerCount(9));
 	}
 
 	[Fact]
 	public void AnEpisodeBoxClaimedOfflineGivesNothingAndTellsSo()
 	{
 		WinTheEpisodeAndOpenItsBox();
-		int sugar = UserProfile.instance.GetPowerCount(2);
-		// With GAME_BASE_URL unset, the claim opens CommonPopup_episodeclaim with the msg_internet
-		// text.
-		Host.Tap("EpisodeCompleteReward/MegaBonus-Content/MainContent/Reward0/BgObject/Bottom-Panel/btn-claim");
-		Host.RunUntil(() => Host.TopName == "CommonPopup_episodeclaim", 5f);
+		int sugar = UserProfile.instance.GetPowerCount(2), sharpener = UserProfile.instance.GetPowerCount(9);
+		// With GAME_BASE_URL unset, the claim gives neither booster and opens
+		// CommonPopup_episodeclaim with the msg_internet text.
+		ClaimTheBox("CommonPopup_episodeclaim", 0, 0);
 		Assert.Equal(LocaleManager.instance.GetTextFromID("msg_internet"), GameObject.Find("CommonPopup_episodeclaim/MainContent/txtContent").GetComponent<Text>().text);
 		Host.RunUntil(() => InputController.canInput, 5f);
 		Host.Tap("CommonPopup_episodeclaim/MainContent/btn-close");
 		Host.RunUntil(() => Host.TopName == "EpisodeCompleteReward", 5f);
 		Host.Tap("EpisodeCompleteReward/MegaBonus-Content/MainContent/btn-close");
 		Host.RunUntil(() => Host.TopName == "EpisodeScreen", 5f);
-		// After both closes, power 2 has not changed.
+		// After both closes, neither power 2 nor power 9 has changed.
 		Assert.Equal(sugar, UserProfile.instance.GetPowerCount(2));
+		Assert.Equal(sharpener, UserProfile.instance.GetPowerCount(9));
 	}
 
 	[Fact]
@@ -425,9 +437,8 @@
 				Host.WinLevel();
 				NextToTheMap();
 				Host.RunUntil(() => Host.TopName == "EpisodeCompleteReward" && InputController.canInput, 15f);
-				Host.RunUntil(() => GameObject.Find("EpisodeCompleteReward/MegaBonus-Content/MainContent/reward-Panel/panel-1/MegaBonus-9") != null, 5f);
-				Host.Tap("EpisodeCompleteReward/MegaBonus-Content/MainContent/Reward0/BgObject/Bottom-Panel/btn-claim");
-				Host.RunUntil(() => Host.TopName == "EpisodeUnlockPopup", 5f);
+				// The box gives the same rewards when its claim leads on to the next episode.
+				ClaimTheBox("EpisodeUnlockPopup", 2, 1);
 				// The popup's header must name the unlocked episode within three seconds.
 				Host.RunUntil(() => GameObject.Find("EpisodeUnlockPopup/MainContent/Top-Panel/Image-Header/Text").GetComponent<Text>().text == "Unlocked Frosty Hills", 3f);
 
